When a project has a code set with a broken misallocation setup, the calculation stops without saying which code set is at fault. If several codes are flagged as the misallocation code, the failure is only a generic framework exception. Both cases should fail with the application's own exception and identify the code set. The second should also list the conflicting codes, so the setup can be corrected.

GetMisallocationCode runs during construction and relies on SingleOrDefault over CodeSet.Items. That gives three outcomes. One flagged code is returned. No flagged code gives null, and I get an ExpertEstimationException reading "Misallocation code is missing. Calculation cannot proceed". Two or more flagged codes make SingleOrDefault itself throw an InvalidOperationException, so the null check never runs. The first failure does not say which code set is wrong, and the second does not even mention misallocation codes.

Whoever has to repair the setup needs the code set and, when there are too many flags, the codes that carry them. I therefore collect the flagged codes into a list and branch on its count. Catching the InvalidOperationException around SingleOrDefault would be shorter, but it could also swallow an unrelated failure raised while Items is being enumerated, and it would still leave me without the conflicting codes. Picking the first flagged code and carrying on is worse, because misallocated amounts would land on an arbitrary code without anyone knowing.

Take a code set named Trades with no flagged code. Today the message is the bare sentence above; with the change it keeps that wording and continues with "Code set: 'Trades'" and the set's Id. If Trades has two flagged codes, today the result is the framework's InvalidOperationException. With the change it is an ExpertEstimationException that starts "Code set has 2 misallocation codes instead of one. Calculation cannot proceed.", then gives the same description of the set and both code Ids. With exactly one flagged code the same code comes back as before.

A caller can notice two things: the longer text for a missing code, and the different exception type for duplicates. I keep the existing sentence at the front in case something looks for it, although an exact comparison of the whole message would stop matching. Any handler that depends on InvalidOperationException for this case still has to be checked; handling of ExpertEstimationException probably exists already, since the missing case uses it. I identify codes by Id because the calculator already reads MisallocationCode.Id, and the code set's Name and Id are already used when it builds its misallocated income message. The comment beside the constructor call mentions only a missing code, so it has to cover the duplicate case too. CodeAllocations is built from the same set just before this call, so I should also check that it does not reject duplicates first.

Tests should pin down all three counts. One flagged code among several ordinary ones must end up in MisallocationCode. An empty set, or one with no flags, must throw ExpertEstimationException with the original sentence plus the set's name and Id. Two flagged codes must throw the same exception type with both Ids in the message, and a case with three would confirm that every conflicting code is listed, not just the first pair.

@@ -83,8 +83,8 @@
             // Allocations is built from CodeSet, so it must run after CodeSet is assigned above.
             Allocations = new CodeAllocations(CodeSet);
             // GetMisallocationCode reads CodeSet, so this call also depends on CodeSet being
-            // assigned first; if the code is missing, the constructor throws and no context is
-            // returned.
+            // assigned first; if the set has no such code, or more than one, the constructor throws
+            // an ExpertEstimationException and no context is returned.
             MisallocationCode = GetMisallocationCode();
             DirectCostScheduleItemsById = DirectCostScheduleItems.ToDictionaryWithCapacity(csi => csi.Id, csi => csi);
             // Direct and overhead results are both stored as ICostScheduleItemCalculationResult,
@@ -134,16 +134,34 @@
         private object _mutex = new object();
 
         /// <summary>
-        /// Finds the single code in the set flagged as the misallocation code.
+        /// Finds the single code in the set flagged as the misallocation code. Throws an
+        /// ExpertEstimationException that identifies the code set when no code, or more than one
+        /// code, carries the flag.
         /// </summary>
         private ICode GetMisallocationCode()
         {
-            // SingleOrDefault throws InvalidOperationException if two or more codes carry the
-            // flag, and returns null when none do, which is handled on the next line.
-            var misallocationCode = CodeSet.Items.SingleOrDefault(c => c.IsMisallocationCode);
-            if (misallocationCode == null)
-                throw new ExpertEstimationException("Misallocation code is missing. Calculation cannot proceed");
-            return misallocationCode;
+            // All flagged codes are collected, so that an ambiguous set can be reported with every
+            // conflicting code.
+            var misallocationCodes = CodeSet.Items.Where(c => c.IsMisallocationCode).ToList();
+            if (misallocationCodes.Count == 0)
+                throw new ExpertEstimationException(
+                    $"Misallocation code is missing. Calculation cannot proceed. {DescribeCodeSet()}");
+            if (misallocationCodes.Count > 1)
+            {
+                var codeIds = string.Join(", ", misallocationCodes.Select(c => c.Id));
+                throw new ExpertEstimationException(
+                    $"Code set has {misallocationCodes.Count} misallocation codes instead of one. " +
+                    $"Calculation cannot proceed. {DescribeCodeSet()}, misallocation code Ids: {codeIds}");
+            }
+            return misallocationCodes[0];
+        }
+
+        /// <summary>
+        /// Identifies the code set in error messages
+        /// </summary>
+        private string DescribeCodeSet()
+        {
+            return $"Code set: '{CodeSet.Name}' (Id {CodeSet.Id})";
         }
 
         /// <summary>
